When assigning Model or Context on the main window fails, the window is left half changed. A rejected model is still stored while the old view model stays in place, and assigning that same model again is silently ignored. A rejected content element leaves the content area empty. A failed assignment should still throw as it does today, but the window should keep the model, view model and content it had before.

Both setters change the window's state before they do the step that can fail. The Model setter compares, stores the new value in the model field, and only then reads value.Window and passes it through Generate and, by way of the ViewModel setter, Build. The Context setter clears ViewHolder.Children and only then adds the new element. If the later step throws, the exception reaches the caller, but the earlier step has already taken effect and nothing undoes it.

Take a window holding model A, and assign model B, for which Generate or Build throws. Today the field already holds B, while viewModel and DataContext still belong to A. If the caller assigns B again once the cause is gone, the comparison finds B equal to B and does nothing, so the window keeps showing A with no error at all. Assigning null over A does the same: the comment on the field says it throws, but the field is null by then. With the view model built first, Model is still A after either failure, and a second assignment of B really tries again.

For Context, suppose the holder shows element X and the caller assigns Y, which is still the child of another panel. WPF refuses to add an element that already has a parent, so Children.Add throws, but X has already been removed and the getter returns null. The user is left looking at an empty area. With the previous child remembered and put back, the getter returns X again and the caller still gets the same exception.

For the model I build first instead of restoring the field in a catch, because Generate and Build receive only the model's window data and the result, so nothing has to be undone. It also means that if a handler reacting to the DataContext change throws, model and viewModel already agree with each other. The cost is that the Model setter calls Build itself instead of going through the ViewModel setter, since that setter would run Build after the model is stored. I leave the ViewModel setter alone, because a derived class may use it.

For the content, adding Y before removing X looks tempting, but assigning the element that is already shown works today precisely because the holder is cleared first; adding it while it is still a child would throw. Keeping clear-then-add and restoring on failure leaves the successful path exactly as it is, including assigning null, which simply empties the holder. If the holder was empty before a failed assignment, there is nothing to put back and it stays empty. One limit remains: X is briefly detached during a failed swap, so it may lose keyboard focus.

Null over an existing model keeps throwing; only what remains afterwards differs, so the comment on the field has to say that the existing model stays. Tests should pin down that after a failed model assignment Model, ViewModel and DataContext are the earlier ones and that a retry is not skipped. For Context they should assign an element parented elsewhere and expect both the exception and the old child, then cover reassigning the current child and assigning null.

@@ -15,7 +15,8 @@
     public partial class View : IView
     {
         /// <summary>
-        /// Assigning null over an existing model throws, because the setter reads value.Window.
+        /// Assigning null over an existing model throws, because the setter reads value.Window;
+        /// the existing model and its view model then stay in place.
         /// </summary>
         private Model model;
         private Dravaza.Application.ViewModel.Window viewModel;
@@ -25,11 +26,44 @@
             InitializeComponent();
         }
         //********************************************************************************************;
-        public Model Model { get => model; set { if (model != value) { model = value; ViewModel = Dravaza.Application.Factory.ViewModel.Window.Generate(value.Window); } } }
+        public Model Model
+        {
+            get => model;
+            set
+            {
+                if (model != value)
+                {
+                    // Built before anything is stored, so a failure keeps the previous model and
+                    // the same value can be assigned again.
+                    var built = Dravaza.Application.Factory.ViewModel.Window.Build(Dravaza.Application.Factory.ViewModel.Window.Generate(value.Window));
+                    model = value;
+                    DataContext = viewModel = built;
+                }
+            }
+        }
         //********************************************************************************************;
         public Dravaza.Application.ViewModel.Window ViewModel { get => viewModel; protected set { DataContext = viewModel = Dravaza.Application.Factory.ViewModel.Window.Build(value); } }
         //********************************************************************************************;
-        public UIElement Context { get { return ViewHolder.Children.Count <= 0 ? null : ViewHolder.Children[0]; } set { ViewHolder.Children.Clear(); if (value != null) ViewHolder.Children.Add(value); CommandManager.InvalidateRequerySuggested(); } }
+        public UIElement Context
+        {
+            get { return ViewHolder.Children.Count <= 0 ? null : ViewHolder.Children[0]; }
+            set
+            {
+                var previous = Context;
+                ViewHolder.Children.Clear();
+                try
+                {
+                    if (value != null) ViewHolder.Children.Add(value);
+                }
+                catch
+                {
+                    // WPF refuses an element that still has another parent; show the old one again.
+                    if (previous != null) ViewHolder.Children.Add(previous);
+                    throw;
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         //********************************************************************************************;
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
